A special weapon whose forward or back step is enabled but has no skill name is accepted silently, and the mistake only surfaces in battle as a step that asks for an empty skill. Whoever configures the weapon should get a warning naming the object and the step when its asset bundle names are collected.

When GetAssetBundleNames reaches the two step entries, it adds each StepSkillName if it is non-empty and otherwise moves on without a word. For a disabled step that is right, since a blank name there just means the weapon has no such step. For an enabled step it hides a contradiction: the inspector says the step is on, yet there is nothing to run. GoeMagiPlayerBattleController checks only that the special weapon data exists and matches the equipped weapon, and that the step data exists and is Enabled, before passing StepSkillName to goSkill, so the blank name goes straight through, and nothing points back to the configuration.

I want to report this where the names are collected, because that is where the blank is already detected and it probably happens once per load, ahead of any step input. Warning from the StepSkillName getter would repeat on every read, and GoeStepSkillData is a plain serializable class that knows neither its owner nor which direction it represents. Throwing would be too harsh: the remaining names are still usable, and callers get a list today. So I keep the result as it is and use Debug.LogWarning, passing the component as context so that the console entry leads to the object. Both directions share one small private method, so the wording cannot drift.

Take an object called Mage with the forward step enabled and its name left as an empty string. At present the list simply lacks a forward entry and nothing is logged. With the change the list is identical, and the console shows "Mage: forward step skill is enabled but has no skill name." If the back step is disabled and also blank, it stays quiet both before and after. A disabled step named skill_a is still added to the list, without a warning.

The summary on GoeStepSkillData says that GetAssetBundleNames does not check Enabled, which stops being true, so it has to say that the flag affects only the warning. A test should pin down the enabled and blank case for each direction, including the direction word in the message, the silent disabled and blank case, and that a disabled step's name is still returned. A name made only of spaces still counts as a name, as it does now.

@@ -14,8 +14,9 @@
 public class GoeSpecialWeaponData : MonoBehaviour
 {
     /// <summary>
-    /// Serializable pair of an enabled flag and a step skill name. GetAssetBundleNames does not
-    /// check Enabled, so a disabled step's name is still returned there.
+    /// Serializable pair of an enabled flag and a step skill name. GetAssetBundleNames uses Enabled
+    /// only to warn about an enabled step without a name; a disabled step's name is still returned
+    /// there.
     /// </summary>
     [Serializable]
     public class GoeStepSkillData
@@ -95,13 +96,27 @@
         {
             result.Add(m_ForwardStepSkillData.StepSkillName);
         }
+        else if (m_ForwardStepSkillData.Enabled)
+        {
+            WarnMissingStepSkillName("forward");
+        }
 
         if (!string.IsNullOrEmpty(m_BackStepSkillData.StepSkillName))
         {
             result.Add(m_BackStepSkillData.StepSkillName);
         }
+        else if (m_BackStepSkillData.Enabled)
+        {
+            WarnMissingStepSkillName("back");
+        }
 
         return result;
+    }
+
+    private void WarnMissingStepSkillName(string stepDirection)
+    {
+        // Passing this component as context lets the console entry select the misconfigured object.
+        Debug.LogWarning(string.Format("{0}: {1} step skill is enabled but has no skill name.", gameObject.name, stepDirection), this);
     }
 
     public string GetTapSKillName(int useSkillIndex)
